When a text box's contents do not fit, its background turns to the overflow colour, but selecting the box replaces that with the selection colour. The warning therefore disappears while the user is working on the box, which is when it is most useful. A selected box whose text overflows should keep its selection colour and also show a small, clear warning in its lower-right corner, even if it has no background fill. Boxes too small to hold a readable warning can go without it. Unselected boxes, and selected boxes whose text fits, should look as they do now.

The background colour of the frame carries two messages through one channel. Draw first chooses entry 0 or entry 1 of ItiTxtColor depending on whether the text overflows, and immediately afterwards, if SetSelection is true, it overwrites that choice with entry 2. The overflow test has run and its answer is known, but nothing in the drawing reflects it once the box is selected. The user sees the same selected box whether the text fits or not.

That matters because selection is the normal state while somebody resizes a box or adjusts its text. The feedback vanishes at the start of that work and only comes back after the box is deselected. IsNoBackColor makes it worse: the fill is skipped altogether, so even the chosen colour never reaches the screen.

The obvious shortcut is to let overflow win over selection in the colour choice. I reject it because the selection colour would then vanish for exactly those boxes, swapping one lost message for another. A seventh palette entry for "selected and overflowing" is also possible, but it would be one more pale tint the user has to learn, and it would still be invisible with IsNoBackColor. ItiTxtColor is public and ItiRect picks its own colour from the same array by position, so I prefer to leave its contents and order alone.

Recolouring the edge is the other candidate the code suggests. The edge is already spoken for, though: it is red for a locked region and EdgeColor otherwise. A red edge for overflow would read as a lock. A separate shape avoids that confusion, so I settle on a small filled triangle in the lower-right corner, in a stronger red than the pale overflow fill so that it stands out against the light blue selection colour.

The overflow condition is now needed twice, once for the fill and once for the mark, so I move it into HasOverflowingText and keep the answer in a local. The rule itself stays the same: in fixed-character mode m_bIsOverflow decides, in free mode the measured bounds must exceed the box in width or height, and empty text never counts. I keep the length check last, as it is in the present expression, so the order of evaluation does not shift. Sharing one value also guarantees that the fill and the mark cannot disagree within a single paint.

The mark goes between the background fill and the frame rectangle. It uses the same newRect and the same transform as those two calls, so it turns with a rotated box and stays in the box's own corner. The edge is drawn over its outer sides, which keeps the outline clean, and DrawWrite comes later, so text stays readable on top of it. It sits outside the IsNoBackColor condition, so it appears even without a fill. For opacity it takes nAlpha, as the edge pen does, and not the fill's own alpha, so a highly transparent background does not fade the warning.

For size I take a third of the shorter side, capped at 12 units times szScale.Width. newRect is probably already multiplied by that same scale, and applying it to the cap makes the mark grow with the box instead of shrinking relative to it at high zoom. If the result rounds to less than 3, I draw nothing, because a dot of one or two units would look like a rendering fault. This also covers a box with no width or height.

Take a selected free-mode box of size 100 by 40 whose measured text is 130 by 20. Today the width comparison selects entry 0, then selection replaces it with entry 2, and the result is a plain light blue box. With the mark, the fill is still entry 2, and with newRect at 100 by 40 and a scale of 1 the size is the smaller of 13.3 and 12, so a triangle with legs of 12 appears. If the text measures 90 by 20, neither comparison holds and the box looks the same as before.

One thing remains to be checked. In fixed-character mode the mark is only as fresh as m_bIsOverflow, which is read before DrawWrite runs. The flag is probably refreshed during text layout, so a change may show up one paint late, but that already applies to the fill colour of an unselected box. The selection handles, if they sit on the corner, may also cover part of the triangle.

A test should render into a bitmap and pin four cases: selected with overflow shows the mark colour near the lower-right corner and the selection fill elsewhere; selected with fitting text shows no mark; unselected with overflow keeps entry 0 and shows no mark; and selected with overflow and IsNoBackColor still shows the mark. An empty selected box in fixed-character mode with the flag set is worth adding, since it must stay unmarked. So is a box 6 units high at a scale of 1, where the size comes to 2 and nothing is drawn.

@@ -2,7 +2,8 @@
  * Draws the on-screen frame of a rectangular text area and works out how its text lays out into
  * rows and columns. Draw picks a fill colour from whether the text overflows and whether the box
  * is selected. It then sets up a rotated, zoom-compensated transform inside a graphics container,
- * draws the frame, and hands the same Graphics to DrawWrite for the text. GetLineCount counts rows
+ * draws the frame, adds a corner mark when a selected box overflows, and hands the same Graphics
+ * to DrawWrite for the text. GetLineCount counts rows
  * using the NumPerRows and NumOfRows limits and sets m_bIsOverflow. IsVisibleIndex relies on that
  * count to decide whether a character falls inside the visible window.
  */
@@ -37,6 +38,21 @@
         };										            //   テキストが入らなかったときの背景色 赤 緑 青	
 
         /// <summary>
+        /// Colour of the corner mark that reports overflow while the selection colour fills the box.
+        /// </summary>
+        private static readonly Color OverflowMarkColor = Color.FromArgb( 220, 48, 48 );
+
+        /// <summary>
+        /// Largest leg of the corner mark, before the display scale is applied.
+        /// </summary>
+        private const float OverflowMarkMaxSize = 12.0f;
+
+        /// <summary>
+        /// A corner mark smaller than this is not drawn.
+        /// </summary>
+        private const int OverflowMarkMinSize = 3;
+
+        /// <summary>
         /// Draws only for on-screen display and returns before drawing anything when printing, when
         /// the object is being copied, or when there is no document.
         /// </summary>
@@ -118,10 +134,10 @@
 
             GraphicsContainer graphicsContainer = null;
 
-            // Overflow is measured differently per mode: in free mode the measured text bounds
-            // must exceed the box size, in fixed-character mode the m_bIsOverflow flag decides.
-            // Empty text never counts as overflowing.
-            Color rectTxtColor = ItiTxtColor [( ( !IsFixCharNum && ( m_rtTxtBound.Width > _szfsize.Width || m_rtTxtBound.Height > _szfsize.Height ) ) || ( IsFixCharNum && m_bIsOverflow ) )  &&  _text.Length > 0  ? 0 : 1];
+            // Kept for the corner mark below, because the selection colour replaces the overflow
+            // colour.
+            bool bOverflow = HasOverflowingText();
+            Color rectTxtColor = ItiTxtColor[bOverflow ? 0 : 1];
 
             if ( this.SetSelection)
             {
@@ -182,6 +198,12 @@
             if ( !IsNoBackColor )
             {
                 graphics.FillRectangle( nSel, newRect );
+            }
+
+            // Drawn even without a back colour, and before the edge so that the outline stays clean.
+            if ( bOverflow && this.SetSelection )
+            {
+                DrawOverflowMark( graphics, newRect, szScale.Width, nAlpha );
             }
 
             graphics.DrawRectangle( nPen, newRect );
@@ -216,6 +238,44 @@
                     // BeginContainer.
                     graphics.EndContainer( graphicsContainer );
                 }
+            }
+        }
+
+
+        /// <summary>
+        /// テキストが枠に収まっていないか
+        /// </summary>
+        /// <returns></returns>
+        private bool HasOverflowingText()
+        {
+            // Overflow is measured differently per mode: in free mode the measured text bounds
+            // must exceed the box size, in fixed-character mode the m_bIsOverflow flag decides.
+            // Empty text never counts as overflowing.
+            bool bOver = IsFixCharNum
+                ? m_bIsOverflow
+                : ( m_rtTxtBound.Width > _szfsize.Width || m_rtTxtBound.Height > _szfsize.Height );
+            return bOver && _text.Length > 0;
+        }
+
+
+        /// <summary>
+        /// Fills a small triangle in the lower-right corner of the given frame.
+        /// </summary>
+        private static void DrawOverflowMark( Graphics graphics, Rectangle rect, float fScale, int nAlpha )
+        {
+            // A third of the shorter side, but never more than the scaled maximum.
+            float fSide = Math.Min( rect.Width, rect.Height ) / 3.0f;
+            int nSize = Convert.ToInt32( Math.Min( fSide, OverflowMarkMaxSize * fScale ) );
+            if ( nSize < OverflowMarkMinSize ) return;
+
+            Point[] ptMark = new Point[]{
+                new Point( rect.Right, rect.Bottom ),
+                new Point( rect.Right - nSize, rect.Bottom ),
+                new Point( rect.Right, rect.Bottom - nSize )
+            };
+            using ( SolidBrush brMark = new SolidBrush( Color.FromArgb( nAlpha, OverflowMarkColor ) ) )
+            {
+                graphics.FillPolygon( brMark, ptMark );
             }
         }
 
